Working out the Vorsorgepauschale overwrites the yearly wage it is based on. The wage in zre4vp is cut to the first limit and then to the next, so afterwards it no longer holds what was annualised, and a second evaluation on the same state gives a lower allowance. Intermediate amounts and rates also sit in shared working state, where their validity depends on call order. The allowance should depend only on its inputs, leave the wage as it found it, and be repeatable. Every tax amount callers receive today must stay exactly the same.

The allowance is worked out by upevp and mvsp, and both write their results and scratch values into instance fields. vsp1, vsp2, vhb, vspn, vsp and four rate fields exist only to carry numbers between a few neighbouring lines. mlstjahr calls upevp as a statement and then reads vsp, so nothing in the code says that the call produces that value.

The worse part is what happens to zre4vp. When krv is 0, upevp writes 66000 back into the field if the wage is higher. For krv 1 it writes 55800. Then mvsp writes 45000 into the same field if the value is still above that. These are limits belonging to separate parts of one calculation, yet they are applied to the input itself. Whoever reads zre4vp afterwards gets a capped number under a name that promises the yearly wage.

A concrete case shows the effect. Take zre4vp 70000, krv 0, stkl 1, pkv 0, pvs 0 and pvz 0. The field drops to 66000, so vsp1 is 66000 times 0.4 times 0.0995, which is 2626.8. The field then drops to 45000, and 45000 times 0.08575 is 3858.75. The sum 6485.55 rounds up to 6486, which beats the other candidate of 4527. The allowance of 6486 is right by these rules, but zre4vp is now 45000.

If upevp runs again on that state, vsp1 is computed from 45000 and becomes 1791. Adding 3858.75 gives 5649.75, which rounds up to 5650. The same inputs have lost 836 of allowance merely because the question was asked twice. Today this is probably masked because the steps that lead into mlstjahr set zre4vp afresh beforehand; I still have to confirm that for every run. Either way it is a trap for anyone who adds a run or moves a step.

I want upevp to return the allowance and mvsp to return its candidate, with every intermediate amount held in a local variable. mlstjahr then takes the result into a local vsp, and its two subtractions read exactly as they do now. zre4vp becomes a pure input to this part: it is read there and never assigned. With that, the repeated evaluation in the example gives 6486 both times.

The part that depends on krv deserves a small method of its own, which I call vsprv. It returns 0 for krv above 1. Otherwise it picks the limit, 66000 for krv 0 and 55800 for anything else that reaches it, and applies the two factors to the smaller of wage and limit. That keeps the present branching, including the way a value other than 0 or 1 that is not above 1 falls to the lower limit.

There are smaller remedies, and I do not like them. Saving zre4vp on entry and restoring it at the end would fix the repetition but leave the reader tracking a field that changes meaning midway. Rebuilding it before each call relies on the very ordering that makes this fragile. Passing the wage as a parameter is possible, but upevp would still read krv, stkl, pkv, pvs and pvz from fields, so a single parameter would give a misleading picture of what it depends on.

One detail needs care because a limit no longer reaches it. At present vsp2 is 12 percent of the wage after the 66000 or 55800 cut; afterwards it is 12 percent of the full wage. That cannot change the outcome, because vsp2 is itself held to 3000 for class 3 and 1900 otherwise. Twelve percent reaches 3000 at a wage of 25000, and 12 percent of 55800 is already 6696. Whenever a wage limit would bite, the amount is far beyond its own cap under both versions.

The 45000 limit moves into a local in mvsp. Previously it was applied to a value that might already have been cut to 66000 or 55800, now it is applied to the wage directly. Since 45000 is the lowest of the three, the smaller of wage and 45000 is the same number on either route. The vsp1 handed to mvsp is the one upevp has just computed, so both candidates still share it.

Rounding is where a tidy rewrite could quietly go wrong. The results go through Ceiling, so a last-bit difference can move a whole euro. I therefore keep the order of the multiplications, keep adding the two rates before multiplying by the wage, and keep the 0.0025 supplement as a separate addition. pkpv times 12 divided by 100 also stays in long arithmetic, outside the lines that need to change.

A second case covers the other branch. With zre4vp 52000, krv 0, stkl 1, pkv 2, pkpv 30000 and pvs 0, vsp1 is 2069.6. The private amount is 3600, less 45000 times 0.07675, which leaves 146.25. Together with vsp1 that rounds up to 2216, while the capped 12 percent route gives 3970, so 3970 wins. The answer is the same before and after; the difference is that zre4vp ends at 45000 now and will end at 52000. The subtraction can also go below zero for a small pkpv, and taking the larger candidate handles that just as the present comparison does.

Once the values are local, the fields behind them have no purpose, and neither do their resets at the start of a calculation. I remove vhb, vsp, vspn, vsp1, vsp2 and the four rates together, so no stale copy remains for someone to read by mistake. The comment above the resets says that vsp keeps its value from an earlier call, which already contradicts the line that sets it to zero. With the field gone the mention has to go too.

Nothing changes for callers. Berechnung.cs creates a new object and calls calc_lohnsteuer_2010 directly, and that method keeps its signature and its outputs. All the methods whose shape changes are private. The fields that disappear are private as well, so no other class can be reading them.

Tests should pin the amounts first: whole calculations on both sides of 45000, 55800 and 66000, for krv 0, 1 and 2, with classes 3 and 6 and with pkv 0, 1 and 2, compared with what the present code returns. A case with a one-off payment is worth including, since it probably goes through mlstjahr several times in one calculation. Repeating a calculation on the same object with identical arguments should also give identical outputs. The direct check that zre4vp survives needs access to private state, so I would settle for reading the code there: no assignment to it remains in this part.

@@ -97,8 +97,8 @@
             zkf = _zkf;
             zmvb = _zmvb;
 
-            // Only these doubles are reset here. The long working fields and vsp keep their values
-            // from an earlier call until a step assigns them again.
+            // Only these doubles are reset here. The long working fields keep their values from an
+            // earlier call until a step assigns them again.
             alte = 0d;
             bmg = 0d;
             fvb = 0d;
@@ -109,11 +109,6 @@
             jlhinzu = 0d;
             solzj = 0d;
             solzmin = 0d;
-            vhb = 0d;
-            vsp = 0d;
-            vspn = 0d;
-            vsp1 = 0d;
-            vsp2 = 0d;
             x = 0d;
             y = 0d;
             zre4 = 0d;
@@ -411,7 +406,7 @@
         /// </summary>
         private void mlstjahr()
         {
-            upevp();
+            double vsp = upevp();
             if (kennvmt != 1)
             {
                 zve = zre4 - ztabfb - vsp;
@@ -461,63 +456,53 @@
             mst5_6();
         } // private void upmlst()
 
-        private void upevp()
+        /// <summary>
+        /// Returns the larger of two candidates, each rounded up to whole euros. Only reads fields:
+        /// zre4vp keeps the full yearly wage, so a repeated call gives the same result.
+        /// </summary>
+        private double upevp()
         {
             /*---------------
               Vorsorgepauschale
             ------------------*/
 
-            if (krv > 1)
-                vsp1 = 0d;
-            else
-            {
-                // krv 0 caps zre4vp at 66000, krv 1 at 55800, and krv above 1 skips vsp1. The cap
-                // writes the field itself, which mvsp then caps again at 45000. Example: zre4vp
-                // 30000 gives vsp1 30000*0.4*0.0995 = 1194.
-                if(krv == 0)
-                {
-                    if (zre4vp > 66000d)
-                        zre4vp = 66000d;
-                }
-                else
-                    if(zre4vp > 55800d)
-                        zre4vp = 55800d;
-                vsp1 = 0.4 * zre4vp;
-                vsp1 = vsp1 * 0.0995;
-            }
-
-            // Example: 30000*0.12 = 3600 is capped at 1900 outside class 3, so vspn = ceil(1194 +
-            // 1900) = 3094.
-            vsp2 = 0.12 * zre4vp;
-
-            if (stkl == 3)
-                vhb = 3000d;
-            else
-                vhb = 1900d;
-            
-            if (vsp2 > vhb)
-                vsp2 = vhb;        
-
-            vspn = System.Math.Ceiling(vsp1 + vsp2);
-            
-            // mvsp computes its own vsp, and the larger of vsp and vspn is kept. In the running
-            // example vsp 3767 beats 3094.
-            mvsp();
-            if (vspn > vsp)
-                vsp = vspn;
-
-        }  // private void upevp()
-
-        /// <summary>
-        /// pkv 0 applies the rate 0.076 plus a pvs/pvz-dependent rate to zre4vp, capped at 45000.
-        /// pkv above 0 uses pkpv*12/100 by long division; for pkv 2 it subtracts zre4vp times two
+            double vsp1 = vsprv();
+
+            // No wage limit is needed here, because 12 percent reaches the cap vhb at a wage of
+            // 25000 at the latest. Example: 30000*0.12 = 3600 is capped at 1900 outside class 3, so
+            // vspn = ceil(1194 + 1900) = 3094.
+            double vhb = stkl == 3 ? 3000d : 1900d;
+            double vsp2 = System.Math.Min(0.12 * zre4vp, vhb);
+            double vspn = System.Math.Ceiling(vsp1 + vsp2);
+
+            // In the running example mvsp gives 3767, which beats 3094.
+            return System.Math.Max(mvsp(vsp1), vspn);
+        }  // private double upevp()
+
+        /// <summary>
+        /// Returns the part that both candidates in upevp share. krv 0 limits the wage to 66000,
+        /// krv 1 to 55800, and krv above 1 gives 0. Example: zre4vp 30000 gives 30000*0.4*0.0995 =
+        /// 1194.
+        /// </summary>
+        private double vsprv()
+        {
+            if (krv > 1) return 0d;
+
+            double grenze = krv == 0 ? 66000d : 55800d;
+            double anteil = 0.4 * System.Math.Min(zre4vp, grenze);
+            return anteil * 0.0995;
+        }  // private double vsprv()
+
+        /// <summary>
+        /// pkv 0 applies the rate 0.076 plus a pvs/pvz-dependent rate to the wage, limited to 45000.
+        /// pkv above 0 uses pkpv*12/100 by long division; for pkv 2 it subtracts that wage times two
         /// further rates, and class 6 gets 0. Example: pkv 0, pvs 0, pvz 0 and zre4vp 30000 give
         /// 2572.5, and adding vsp1 1194 rounds up to 3767.
         /// </summary>
-        private void mvsp()
-        {
-            if (zre4vp > 45000d)
-                zre4vp = 45000d;
+        private double mvsp(double vsp1)
+        {
+            double vsp;
+            double lohn = System.Math.Min(zre4vp, 45000d);
 
             if (pkv > 0)
             {
@@ -529,31 +514,24 @@
 
                     if (pkv == 2)
                     {
-                        kvsatzag = 0.067;
-                        if (pvs == 1)
-                            pvsatzag = 0.00475;
-                        else 
-                            pvsatzag = 0.00975;
-                        vsp = vsp - zre4vp * (kvsatzag + pvsatzag);
+                        double kvsatzag = 0.067;
+                        double pvsatzag = pvs == 1 ? 0.00475 : 0.00975;
+                        vsp = vsp - lohn * (kvsatzag + pvsatzag);
                     }
                 }
             }
             else
             {
-                kvsatzan = 0.076;
-                
-                if(pvs == 1)
-                    pvsatzan = 0.01475;
-                else
-                    pvsatzan = 0.00975;
+                double kvsatzan = 0.076;
+                double pvsatzan = pvs == 1 ? 0.01475 : 0.00975;
 
                 if(pvz == 1)
                     pvsatzan += 0.0025;
-                vsp = zre4vp * (kvsatzan + pvsatzan);
+                vsp = lohn * (kvsatzan + pvsatzan);
             }
             // vsp1 is added in every branch before rounding up.
-            vsp = System.Math.Ceiling(vsp + vsp1);
-        }  // private void mvsp()
+            return System.Math.Ceiling(vsp + vsp1);
+        }  // private double mvsp(double vsp1)
 
         /// <summary>
         /// Above 26441, st is up5_6 at 26441 plus 42 percent of the excess. Above 200584, 73140.06
@@ -900,8 +878,6 @@
         /// </summary>
         private long kennvmt;
         private long kfb;
-        private double kvsatzag;
-        private double kvsatzan;
         /// <summary>
         /// 1, or 2 for class 3. Divides the income in upmlst and multiplies the tax in uptab10 and
         /// the free amount in msolz.
@@ -915,8 +891,6 @@
         private long lstoso;
         private long lstso;
         private long mist;
-        private double pvsatzag;
-        private double pvsatzan;
         private double rw;
         private long sap;
         private long solzfrei;
@@ -942,11 +916,6 @@
         /// </summary>
         private long vbezbso;
         private long vergl;
-        private double vhb;
-        private double vsp;
-        private double vspn;
-        private double vsp1;
-        private double vsp2;
         private double x;
         private double y;
         private double zre4;
